When an external class or data set has no ODBC user name and password configured, the connection we create still sends both as empty values. ODBC lets a connection string override the data source definition, so a login stored in the DSN, or its integrated login, can be lost and the connection fails. Blank login settings should mean "use what the data source defines". A blank or whitespace-only user name should not be sent. An empty password should still be sent alongside a real user name, and a password without a user name should still be sent. Databases built through the database factory are out of scope.

The string overload of CreateOdbcConnectionForExternalDataSource builds its connection string from three pairs: DSN, UID and PWD. All three are appended whatever their values are, so a blank user name still produces a UID keyword and a blank password still produces a PWD keyword. Nothing distinguishes "no login configured here" from "log in with an empty name".

That distinction matters in ODBC. When a connection string names a DSN, the driver fills in keywords that are absent from the string out of the data source definition, while keywords that are present take precedence over it. An empty UID is therefore not neutral. It replaces whatever the administrator stored in the definition, and with some drivers it probably also gets in the way of an integrated login configured there. How badly it fails depends on the driver, but the string is wrong for the intent in every case.

Take a data source called Ledger with an empty user name and an empty password. The present lines give "DSN=Ledger;UID=;PWD=;", assuming QuoteOdbcValue leaves an empty value alone, which the comment about wrapping only values that contain a semicolon suggests. With the new lines the result is "DSN=Ledger;", and the driver is free to use the login in the definition. With the user name report and the password k1, both old and new lines give "DSN=Ledger;UID=report;PWD=k1;", so a fully configured login is unaffected.

The tempting rule is to drop each keyword independently when its value is empty, but that goes wrong for the password. If a user name is configured and the password is empty, the account may really have no password. Leaving PWD out would then let the driver combine our user name with a password stored in the definition for somebody else, and the failure would be hard to explain. So an empty password keeps being sent whenever a user name is sent: report with an empty password stays "DSN=Ledger;UID=report;PWD=;".

The opposite mix also deserves care. Some file-based drivers protect the database with a password and have no notion of a user, so a password on its own is a legitimate setting. Today a blank user name with the password k1 gives "DSN=Ledger;UID=;PWD=k1;", and I want "DSN=Ledger;PWD=k1;". The rule becomes: UID goes out only when there is a user name, and PWD goes out when there is a user name or a password.

For the user name I treat whitespace as blank, because a name made only of spaces is not a usable login and may simply be padding from wherever the setting is stored. For the password I test only for null or empty, since spaces could be a real password and discarding them silently would be a new bug. Values that are sent still go through QuoteOdbcValue exactly as they do now, without trimming, so a name containing a semicolon is handled as before.

The rule belongs in the string overload and not in the one that takes an IClass. The class overload ends by delegating with ODBCSourceName, ODBCUserName and NormalizedODBCPassword, so it picks up the behaviour for free. DataSetDataAccess calls the string overload directly with its own source name, user name and password, so a fix placed only in the class overload would miss data sets. I put the decision in a small private method next to a remark explaining the ODBC precedence, because the condition on the password looks like an oversight to anyone who does not know the reason.

RegisterExternalODBCConnection is a different matter. It passes the class settings to DatabaseFactory.CreateExternalDatabase and never builds a string here. Passing something else for a blank name would be guessing at that method's contract, so I leave the call alone and extend the comment there to say that blank settings go over unchanged. Whether the factory has the same weakness still has to be checked separately.

There is one visible consequence beyond connections that start working. Where a definition holds a login and the class settings are blank, the connection now uses that login, where before it presented an empty one. That is the point of the change, but it should be stated in the parameter documentation so callers know what blank means. The ConnectionString of the returned connection is also shorter in these cases; a caller that parses UID out of it would notice, though the signatures stay the same and I expect callers only open the connection and run queries.

A test can pin this without a real data source, because the connection is returned unopened and its ConnectionString can be compared directly. It should cover both values set, both empty, both null, a whitespace user name with an empty password, a user name with an empty password, and a password alone. The two mixed cases matter most, since they are what a later simplification of the condition would break. One more case through the class overload, with blank settings on a class flagged ODBCExternal, would confirm that the delegation carries the rule.

@@ -50,8 +50,14 @@
 		///  Creates the odbc connection for external data source.
 		/// </summary>
 		/// <param name="externalDataSource"> The external data source. </param>
-		/// <param name="userName"> Name of the user. </param>
-		/// <param name="plainTextPassword">Password for external class.</param>
+		/// <param name="userName">
+		/// Name of the user. When it is blank, no user name is sent and the one in the data source
+		/// definition, if any, applies.
+		/// </param>
+		/// <param name="plainTextPassword">
+		/// Password for external class. When both it and the user name are blank, no password is sent and
+		/// the login in the data source definition, if any, applies.
+		/// </param>
 		/// <returns> DbConnection. </returns>
 		public DbConnection CreateOdbcConnectionForExternalDataSource( string externalDataSource, string userName, string plainTextPassword )
 		{
@@ -59,8 +65,7 @@
 			// Values that contain ';' are wrapped in braces, unless already braced, so each stays a
 			// single key/value pair.
 			connectionStrBuilder.Append( "DSN=" ).Append( DatabaseFactory.QuoteOdbcValue( externalDataSource ) ).Append( ";" );
-			connectionStrBuilder.Append( "UID=" ).Append( DatabaseFactory.QuoteOdbcValue( userName ) ).Append( ";" );
-			connectionStrBuilder.Append( "PWD=" ).Append( DatabaseFactory.QuoteOdbcValue( plainTextPassword ) ).Append( ";" );
+			AppendOdbcLogin( connectionStrBuilder, userName, plainTextPassword );
 
 			// The connection is returned unopened, and the caller owns and disposes it.
 			return new System.Data.Odbc.OdbcConnection( connectionStrBuilder.ToString() );
@@ -79,6 +84,8 @@
 			if ( !wvClass.IsAnyFlagSet( ClassFlags.ODBCExternal ) )
 				throw new Exception( "Error building external query for a Class that is not an ODBC external Class." );
 
+			// A class without a user name and password of its own connects with the login that the
+			// data source defines.
 			return CreateOdbcConnectionForExternalDataSource( wvClass.ODBCSourceName, wvClass.ODBCUserName, wvClass.NormalizedODBCPassword );
 		}
 
@@ -90,8 +97,33 @@
 		public OnBaseDatabase RegisterExternalODBCConnection( IClass _class )
 		{
 			// The password here comes from ExternalDataManager.GetPasswordForExternalClass, not
-			// from NormalizedODBCPassword as in the method above.
+			// from NormalizedODBCPassword as in the method above. Blank settings are handed over
+			// unchanged; AppendOdbcLogin plays no part here.
 			return DatabaseFactory.CreateExternalDatabase( _class.ODBCSourceName, _class.ODBCUserName, ExternalDataManager.GetPasswordForExternalClass( _class ) );
+		}
+
+		/// <summary>
+		/// Appends the login keywords to an ODBC connection string, leaving out those that are not configured.
+		/// </summary>
+		/// <remarks>
+		/// A keyword that is missing from the connection string is taken from the data source definition.
+		/// A keyword that is present overrides the definition, even when its value is empty.
+		/// </remarks>
+		/// <param name="connectionStrBuilder"> The connection string being built. </param>
+		/// <param name="userName"> Name of the user; may be blank. </param>
+		/// <param name="plainTextPassword"> Password of the user; may be empty. </param>
+		private static void AppendOdbcLogin( StringBuilder connectionStrBuilder, string userName, string plainTextPassword )
+		{
+			bool hasUserName = !string.IsNullOrWhiteSpace( userName );
+
+			if ( hasUserName )
+				connectionStrBuilder.Append( "UID=" ).Append( DatabaseFactory.QuoteOdbcValue( userName ) ).Append( ";" );
+
+			// An empty password is still sent along with a user name: the account may have none, and a
+			// password from the data source definition would belong to a different user.
+			// A password without a user name is sent too, as some drivers only ask for a password.
+			if ( hasUserName || !string.IsNullOrEmpty( plainTextPassword ) )
+				connectionStrBuilder.Append( "PWD=" ).Append( DatabaseFactory.QuoteOdbcValue( plainTextPassword ) ).Append( ";" );
 		}
 	}
 }
